When a constraint's stored meta description is read, the column name sent to the query is always the old one if the action carries one, and the current name is only a fallback. That suits a read made before a column rename is applied. Code that reads after the rename has no way to ask for the current name while the action still holds both. Let whoever creates the constraint query builder choose which name wins, for lookups by UId and by name alike, with the other name as fallback. Existing callers must keep getting exactly what they get today.

Both parameter sets in this builder end by working out a value for the "ColumnName" parameter. Each does it with its own copy of the same conditional: if OldColumnName on the current ConstraintAction is neither null nor empty, it is used, otherwise ColumnName is used. The by-UId copy has a comment spelling out the rule, and the by-name copy relies on its summary, which refers to the same old-name-first rule.

That rule fits one moment in the life of a rename. While the column still has its former name in the database, a description has to be looked up under that former name, so preferring it is right. Once the rename has been applied, the column is known by its new name, and a lookup with the old one probably matches nothing. How the SQL text uses the parameter is decided by the comment engine, so I say probably, but a column name parameter that names a column no longer there is unlikely to help anyone.

The awkward part is that the action itself does not say which side of the rename we are on. It carries both names either way. A caller that wants the current name would have to blank OldColumnName on the action before asking, which alters an object that other steps of the same schema change may still need. So the missing piece is a choice that belongs to the reader, and the builder is where the reading is set up.

I want that choice to be fixed when the builder is created. The engine that uses this class constructs it with a comment engine and a user connection, holds it through a property typed as the base MetaDescriptionQueryBuilder, and calls GetQueryByUId and GetQueryByName with just the action. An extra argument on those two methods would not be reachable through the base type without casting, whereas a constructor argument works with that arrangement as it stands. A settable property would also work, but the class already keeps one piece of state that every public call overwrites, and I do not want a second one that can change between calls.

For the type of the argument I considered a plain bool. It would be shorter, but a bare true at the end of a constructor call tells the reader nothing about which name is preferred. A small enum, ConstraintColumnNamePriority, with OldNameFirst and CurrentNameFirst, reads properly at the call site and names today's behaviour as well as the new one. OldNameFirst is the first member and therefore the default value of the type, so an uninitialised variable of that type also means the present rule.

The two-argument constructor has to stay, with the same signature, because the engine calls it. It now chains to the three-argument one with OldNameFirst, and that one passes the comment engine and the user connection to the base constructor just as before. Nothing that compiles against the class today needs touching. I am not making the third parameter optional on a single constructor, because that would replace the existing signature for assemblies that are already compiled against it.

With two orders to support, keeping the conditional in both parameter methods would mean four branches spread over two places, and the by-UId and by-name lookups could drift apart. I would rather have one private method, ResolveColumnName, which takes the action and returns the name according to the stored priority. Both parameter methods call it and then set the parameter as they do now, so they cannot disagree about which column they mean.

Take an action with OldColumnName "Name" and ColumnName "Title". Under the present lines both parameter methods send "Name", and there is no way to get anything else. Under the new lines a builder made with two arguments still sends "Name", and so does one made with OldNameFirst. A builder made with CurrentNameFirst sends "Title", for the by-UId query and the by-name query alike.

The fallback matters in the other direction too. With CurrentNameFirst and an empty ColumnName, sending an empty string when an old name is available would be a worse answer than today's, so the method returns OldColumnName in that case: "Name" and an empty ColumnName give "Name". For an action that is not a rename, with an empty OldColumnName and ColumnName "Title", both priorities give "Title", so the option only makes a difference when both names are filled and different.

If both names are empty, the result is whatever the second choice holds: ColumnName under the old-first order, as today, and OldColumnName under the new one. Either way it is null or an empty string, and I do not add a check, since the current lines pass such a value on without complaint and the default path must not begin to throw. Any priority other than CurrentNameFirst, including a number cast to the enum that has no member, takes the old-first path. In that path ColumnName is still read only when the old name is missing, just as the conditional does now.

Some comments would become false if left alone. The description at the top of the file says the shared rule prefers the old name over the current one, which will be true only by default, and the summary on the by-name method speaks of an old-name-first rule. Both should point to the configurable rule. The inline explanation with the "Name" and "Title" example belongs with the method that now makes the decision, so its content moves there and covers both orders.

A test should pin the "ColumnName" parameter for both kinds of query. The two-argument constructor with "Name" and "Title" must yield "Name", which guards existing callers, and CurrentNameFirst must yield "Title". Two further cases cover the fallback: an empty old name with the default order, and an empty current name with CurrentNameFirst. Running each case through both GetQueryByUId and GetQueryByName would also show that the two lookups stay in step. Choosing the new order in the engine is a separate decision, because it depends on whether a given read happens before or after the rename, and that has to be checked there.

@@ -3,14 +3,40 @@
  * either by a UId or by the constraint's name. Public GetQueryByUId and GetQueryByName calls cast
  * the action to ConstraintAction and keep it in the builder before the base class runs. The
  * protected overrides read that stored action: they ask the comment engine for SQL text and set
- * parameters. Both parameter sets resolve the column name with the same rule, which prefers the
- * old name over the current one.
+ * parameters. Both parameter sets resolve the column name with the same rule. By default it
+ * prefers the old name over the current one; a ConstraintColumnNamePriority given to the
+ * constructor can turn that order round for reads made after a column rename is applied.
  */
 namespace DorraVex.Core.DB
 {
     #region Using Directives
 
     using System.Text;
+
+    #endregion
+
+    #region Enum: ConstraintColumnNamePriority
+
+    /// <summary>
+    /// Tells which column name of a constraint action is used to find its meta description when
+    /// the action carries both an old and a current name.
+    /// </summary>
+    public enum ConstraintColumnNamePriority
+    {
+
+        /// <summary>
+        /// The old name wins and the current name is the fallback. Fits reads made before a
+        /// column rename is applied.
+        /// </summary>
+        OldNameFirst,
+
+        /// <summary>
+        /// The current name wins and the old name is the fallback. Fits reads made after a
+        /// column rename is applied.
+        /// </summary>
+        CurrentNameFirst
+
+    }
 
     #endregion
 
@@ -25,10 +51,26 @@
         /// </summary>
         private ConstraintAction _constraintAction;
 
+        /// <summary>
+        /// Order in which the column names of an action are tried; fixed for the life of the
+        /// builder.
+        /// </summary>
+        private readonly ConstraintColumnNamePriority _columnNamePriority;
+
         #region Constructors: Public 
 
         public ConstraintMetaDescriptionQueryBuilder(IDbCommentEngine dbCommentEngine, UserConnection userConnection)
-        : base(dbCommentEngine, userConnection) { }
+        : this(dbCommentEngine, userConnection, ConstraintColumnNamePriority.OldNameFirst) { }
+
+        /// <summary>
+        /// Creates a builder that resolves the column name in the given order, for by-UId and
+        /// by-name queries alike.
+        /// </summary>
+        public ConstraintMetaDescriptionQueryBuilder(IDbCommentEngine dbCommentEngine, UserConnection userConnection,
+            ConstraintColumnNamePriority columnNamePriority)
+        : base(dbCommentEngine, userConnection) {
+            _columnNamePriority = columnNamePriority;
+        }
 
         #endregion
 
@@ -80,18 +122,13 @@
             SetParameterValue(parameters, "PropertyValue", propertyValue);
             string entitySchemaName = GetEntitySchemaNameParameter(ConstraintAction);
             SetParameterValue(parameters, "EntitySchemaName", entitySchemaName);
-            // Falls back to the current name only when the old one is null or empty: OldColumnName
-            // "Name" with ColumnName "Title" gives "Name", while an empty OldColumnName gives
-            // "Title".
-            var columnName = !string.IsNullOrEmpty(ConstraintAction.OldColumnName)
-                ? ConstraintAction.OldColumnName
-                : ConstraintAction.ColumnName;
+            string columnName = ResolveColumnName(ConstraintAction);
             SetParameterValue(parameters, "ColumnName", columnName);
         }
 
         /// <summary>
         /// By-name matching uses ConstraintName as PropertyValue, and the column name follows the
-        /// same old-name-first rule as the by-UId query.
+        /// same ResolveColumnName rule as the by-UId query.
         /// </summary>
         protected override void AddParameterToByNameQuery() {
             QueryParameterCollection parameters = ByNameQuery.Parameters;
@@ -100,10 +137,29 @@
             SetParameterValue(parameters, "PropertyValue", propertyValue);
             string entitySchemaName = GetEntitySchemaNameParameter(ConstraintAction);
             SetParameterValue(parameters, "EntitySchemaName", entitySchemaName);
-            var columnName = !string.IsNullOrEmpty(ConstraintAction.OldColumnName)
-                ? ConstraintAction.OldColumnName
-                : ConstraintAction.ColumnName;
+            string columnName = ResolveColumnName(ConstraintAction);
             SetParameterValue(parameters, "ColumnName", columnName);
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Picks the column name by the builder's priority and falls back to the other name only
+        /// when the preferred one is null or empty. OldColumnName "Name" with ColumnName "Title"
+        /// gives "Name" for OldNameFirst and "Title" for CurrentNameFirst; an empty OldColumnName
+        /// gives "Title" for both.
+        /// </summary>
+        private string ResolveColumnName(ConstraintAction action) {
+            if (_columnNamePriority == ConstraintColumnNamePriority.CurrentNameFirst) {
+                return !string.IsNullOrEmpty(action.ColumnName)
+                    ? action.ColumnName
+                    : action.OldColumnName;
+            }
+            return !string.IsNullOrEmpty(action.OldColumnName)
+                ? action.OldColumnName
+                : action.ColumnName;
         }
 
         #endregion
